Building a department's carousel always puts a divider entry in front of every story. That suits a strip with story breaks, but a screen that wants only pages has to recognise the dividers and work around them when it positions or counts items. Let whoever builds a department's carousel ask for a list without story dividers. Builds that do not ask for this must come out exactly as they do today.

BuildCarouselItems adds an ItemType.Divider entry for each story it reaches, just before it loops over that story's spreads. Nothing guards that step. The only say a caller has over the non-page entries is isLastDepartment, which concerns the end marker. Screens already pay for this: the vertical spreads fragment checks in its grid view whether the item at a position is a divider, and it excludes dividers when it counts the pages of a collection. A screen that wants pages only has no way to say so at build time.

I add an optional includeStoryDividers parameter after isLastDepartment, defaulting to true, and put the divider step behind it. Being last and optional, it leaves existing calls compiling and receiving the same entries in the same order. The alternative is to filter in the bindable list when a department is selected. That would make a second list out of the stored one, and positions in the two would disagree. Deciding at build time means there is one list, and an index found in it is the index to use. It also follows the way isLastDepartment already works.

Take a department that is not the last, with one collection and two stories of two and three spreads. Today the list is storefront, divider, two spreads, divider, three spreads, end marker: nine entries, with the first spread at index 2. With includeStoryDividers false it is storefront, five spreads, end marker: seven entries, with the first spread at index 1. Leaving the argument out, or passing true, still gives the nine.

A story with an empty spread list is the case to think about. Today its divider is the only entry it contributes, so without dividers it contributes nothing, which is right for a list of pages. The end marker stays under isLastDepartment alone, because it marks the department boundary and not a story break; the parameter's description says so, to keep anyone from expecting a list of nothing but pages. The grouping by collection and story name holds only storefront and spread entries, so it comes out the same either way. The list is stored under the department URL, so a department has one form at a time in a given view model, and building it again with the other choice replaces the first. Two screens sharing a view model would have to agree on the form.

The file's opening comment states flatly that a divider precedes each story, so it has to mention the choice. A test should build the department above both ways. It should pin the full sequence of entry types for the default call, then check that the list without dividers is that same sequence minus the ItemType.Divider entries, with the storefront first and the end marker last. A story without spreads belongs in the same test, as does a comparison of the two groupings.

@@ -1,7 +1,8 @@
 /*
  * Builds, caches and selects the carousel entries for each department of a publication.
- * BuildCarouselItems makes a flat list for one department: a storefront entry, then a divider
- * before each story followed by one entry per spread, then an end marker unless it is the last
+ * BuildCarouselItems makes a flat list for one department: a storefront entry, then for each story
+ * a divider (unless the caller asks for none) followed by one entry per spread, then an end marker
+ * unless it is the last
  * department. SetDeptCarouselItems stores that list under the department URL and also stores a
  * grouping of its storefront and spread entries by collection name and then story name.
  * UpdateCarouselItemsForSelectedDepartment copies both into the bindable properties. A department
@@ -108,7 +109,14 @@
             }
         }
 
-        public void BuildCarouselItems(Department dept, int deptIndex, int spreadThumbImageSize, Func<string, string> getDeptLandingPageImageUrlAction, Func<Spread, string> getSpreadImageUrlAction, bool isLastDepartment = false)
+        /// <summary>
+        /// Builds and stores the entries of one department, replacing any list built for it before.
+        /// </summary>
+        /// <param name="isLastDepartment">True to leave out the end marker.</param>
+        /// <param name="includeStoryDividers">
+        /// False to leave out the divider before each story. The end marker is not affected.
+        /// </param>
+        public void BuildCarouselItems(Department dept, int deptIndex, int spreadThumbImageSize, Func<string, string> getDeptLandingPageImageUrlAction, Func<Spread, string> getSpreadImageUrlAction, bool isLastDepartment = false, bool includeStoryDividers = true)
         {
             // Carousel image height starts at 180 and the thumbnail size is passed in. On high-res
             // devices both double, for example 180 to 360 and 85 to 170.
@@ -156,19 +164,22 @@
                         if (story == null)
                             continue;
 
-                        /// Add divider for start of Story
-                        spreadsCarouselItems.Add(new SpreadCarouselItem(
-                            ItemType.Divider,
-                            null,
-                            null,
-                            null,
-                            null,
-                            null,
-                            null,
-                            false,
-                            collection.Name,
-                            story.Name,
-                            null));
+                        if (includeStoryDividers)
+                        {
+                            /// Add divider for start of Story
+                            spreadsCarouselItems.Add(new SpreadCarouselItem(
+                                ItemType.Divider,
+                                null,
+                                null,
+                                null,
+                                null,
+                                null,
+                                null,
+                                false,
+                                collection.Name,
+                                story.Name,
+                                null));
+                        }
 
                         for (int s = 0; s < story.Spreads.Count; s++)
                         {
